The password dialog gives the operator no help in getting an entry right. What is typed is always masked, and a wrong entry is cleared, so a slip of the finger or an active Caps Lock looks the same as a wrong password. Operators should be able to make the typed characters readable when they want to, and should see a hint in the dialog while Caps Lock is on. The entry must still start out masked, and the dialog may grow a little. Which passwords are accepted, and how the dialog closes, must not change.

The entry field is created with UseSystemPasswordChar set to true and nothing switches that afterwards, so the operator only ever sees masking characters. The header states the rest of the behaviour: a wrong entry is cleared and the dialog stays open. Put together, a failed attempt leaves nothing to learn from. The evidence is masked while it is on screen and gone once it is refused.

Two kinds of mistake hide behind that. One is an ordinary typo, which only reading the text reveals. The other is Caps Lock: the comparison is _passwords.Contains on the text of the field, and that is an exact, case-sensitive match. I want to help with both, because either alone leaves the operator guessing about the other. The comparison itself stays as it is. Ignoring case would hide the Caps Lock problem, but it would also change which entries are accepted, and that is not wanted here.

For the typo I add a check box, "Show password", whose handler sets UseSystemPasswordChar to the opposite of its Checked state. It starts unchecked, so the field opens masked as it does today. Showing the text permanently would be simpler, but these dialogs probably open on machines with other people standing nearby, so readability should be a deliberate choice. I prefer a check box to a third button because it shows its own state and does not add to the buttons that code driving the dialog may search through.

After switching, the handler returns focus to the entry field and puts the caret at the end with nothing selected. Without that, focus would stay on the check box after a click and the next characters would go nowhere. Changing the mask probably also makes WinForms recreate the native edit control, so I would rather set the caret explicitly than depend on what survives. Someone who ticks the box halfway through an entry can simply go on typing.

For Caps Lock I add a label, "Caps Lock is on", which is visible only while IsKeyLocked(Keys.CapsLock) is true. It has to be right when the dialog opens with the key already active, and also when the operator returns from another window after changing it there, so OnActivated refreshes it. OnKeyUp refreshes it while the dialog is in use. With KeyPreview on, the form sees the key whichever control has the focus, so the hint also follows when a button is focused. Both overrides call the base method first and mark nothing as handled. Windows may show a balloon of its own over a masked field, but that probably depends on visual styles in the host program, and it is meant for masked fields only, so I do not rely on it.

The two new controls share one row under the entry field. That field ends at 54, the row runs from 60 to 78, and both buttons move from 66 to 92. The client height grows by the same 26, from 100 to 126, which keeps the bottom margin. The label keeps its place in the row even while it is hidden, so nothing jumps when Caps Lock is toggled.

Tab order needs a little care. The controls get their order from the AddRange call, and today Tab leads from the entry field straight to OK. Placing the check box between them would mean that Tab followed by Space toggles the box instead of confirming. I therefore append both new controls after Cancel. The field keeps the initial focus, and people who work by keyboard keep their habit.

Take an accepted password of 31771 and an entry of 31717. In the present dialog the operator sees five masking characters and is refused. With the box ticked the field reads 31717 and the swapped digits can be corrected before OK. Take an accepted password of setup typed with Caps Lock on: the text is SETUP, Contains returns false, and nothing in the dialog says why. Afterwards the entry is still refused, but the hint stands under the field from the moment the dialog is activated.

The printing forms create a new dialog each time, add their passwords and set PasswordType, so a ticked box does not carry over from one request to the next, and none of those calls change. A test should pin down that the field starts masked, that ticking and unticking the box switches the mask without altering the text, and that a correct entry still gives DialogResult.OK with the box ticked. The hint depends on the real keyboard state, so it is better checked by hand. Existing tests that look up controls by type probably still find a single TextBox and two Buttons, but that has to be checked.

@@ -3,6 +3,9 @@
  * the management settings). Only a password added with AddPW is accepted: OK then closes with
  * DialogResult.OK. A wrong entry is cleared and the dialog stays open; Cancel closes it with
  * DialogResult.Cancel. Empty passwords are never added, so an unset password opens nothing.
+ *
+ * The entry is masked until the operator ticks "Show password". While Caps Lock is on, a hint
+ * is shown below the entry, because passwords are compared case-sensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,8 @@
         private readonly List<string> _passwords = new List<string>();
         private readonly Label _lblPrompt = new Label();
         private readonly TextBox _txtPassword = new TextBox();
+        private readonly CheckBox _chkShow = new CheckBox();
+        private readonly Label _lblCapsLock = new Label();
         private readonly Button _cmdOk = new Button();
         private readonly Button _cmdCancel = new Button();
         private string _passwordType = "";
@@ -28,20 +33,29 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(280, 100);
+            KeyPreview = true; // the Caps Lock hint follows the key whichever control has the focus
+            ClientSize = new Size(280, 126);
 
             _lblPrompt.SetBounds(12, 12, 256, 18);
             _lblPrompt.Text = "Please enter the password:";
             _txtPassword.SetBounds(12, 34, 256, 20);
             _txtPassword.UseSystemPasswordChar = true;
-            _cmdOk.SetBounds(112, 66, 75, 23);
+            _chkShow.SetBounds(12, 60, 120, 18);
+            _chkShow.Text = "Show password";
+            _chkShow.CheckedChanged += chkShow_CheckedChanged;
+            _lblCapsLock.SetBounds(136, 60, 132, 18);
+            _lblCapsLock.Text = "Caps Lock is on";
+            _lblCapsLock.TextAlign = ContentAlignment.MiddleRight;
+            _lblCapsLock.Visible = false;
+            _cmdOk.SetBounds(112, 92, 75, 23);
             _cmdOk.Text = "OK";
             _cmdOk.Click += cmdOk_Click;
-            _cmdCancel.SetBounds(193, 66, 75, 23);
+            _cmdCancel.SetBounds(193, 92, 75, 23);
             _cmdCancel.Text = "Cancel";
             _cmdCancel.DialogResult = DialogResult.Cancel;
 
-            Controls.AddRange(new Control[] { _lblPrompt, _txtPassword, _cmdOk, _cmdCancel });
+            // the order is also the tab order: Tab still leads from the entry straight to OK
+            Controls.AddRange(new Control[] { _lblPrompt, _txtPassword, _cmdOk, _cmdCancel, _chkShow, _lblCapsLock });
             AcceptButton = _cmdOk;
             CancelButton = _cmdCancel;
         }
@@ -65,6 +79,32 @@
                 _passwords.Add(password);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            UpdateCapsLockHint();
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            _lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void chkShow_CheckedChanged(object sender, EventArgs e)
+        {
+            _txtPassword.UseSystemPasswordChar = !_chkShow.Checked;
+
+            // go on typing at the end of what has been entered so far
+            _txtPassword.Focus();
+            _txtPassword.Select(_txtPassword.TextLength, 0);
+        }
+
         private void cmdOk_Click(object sender, EventArgs e)
         {
             if (_passwords.Contains(_txtPassword.Text))
